A PartInfo element that does not really describe a part is accepted today. A missing PartNo or PartQuantity loads as 0, a number beyond the quantity passes, and an absent PartAggregateID is kept as null, so a multi-part message cannot be reliably put together. Non-numeric text fails with a bare FormatException and can leave the object half filled.

Loading should reject all of these with ESerializerException, say what is wrong, and leave the object untouched. Saving should refuse the same inconsistent values before writing any of the element. Valid part descriptions must load and save as before.

Load checks that the reader stands on the right element and then trusts whatever the attributes say. Both numbers go through Convert.ToInt32, which turns a null string into 0, so an absent attribute looks the same as a literal zero. The comment in that branch admits it: a PartInfo without PartNo loads as part 0 and is not rejected. The aggregate ID is copied as it comes, null included.

That matters because these three values only mean something together. The number says which piece this is, the quantity says how many to wait for, and the ID ties the pieces to one message. Part 0 of 2, part 3 of 2, or a part with no ID cannot be placed in any set. The reports and the ED descriptor elsewhere in the program show these values directly, so a bad element surfaces there as plausible-looking data, far from the document that caused it.

There is a second weakness in the order of work. Each property is assigned as soon as its attribute is read. If PartNo is "2" and PartQuantity is "x", PartNo is already 2 when the second conversion throws FormatException, and the object keeps that half state. The exception also says nothing about which attribute was at fault, and it has a different type from the ESerializerException thrown a few lines below for a wrong element. A caller that handles serializer errors would miss it.

I want one rule, applied in both directions: the number lies between 1 and the quantity, and the ID is not empty. I don't need a separate check on the quantity, because a number that is at least 1 and no greater than the quantity already forces the quantity to be at least 1. Load reads everything into locals, applies the rule, and only then assigns the properties. Save applies the same rule to the current properties before it opens the element. If only Load were strict, the class could write an element that it would then refuse to read back.

Putting the checks into the property setters is the obvious alternative, but it doesn't fit. The rule spans several properties, so a setter would have to reject perfectly good intermediate states: setting PartNo to 1 while the quantity is still 0, for instance. ED541 creates an empty PartInfo and then calls Load on it, and the descriptor also starts from an empty object, so construction must stay permissive. Checking at the boundary with XML keeps the properties plain and leaves those callers alone.

For the numbers I use int.TryParse with NumberStyles.Integer and the invariant culture. Leading zeros and surrounding spaces are still accepted, so "001" still gives 1. A missing attribute and unreadable text get different messages, since they point to different mistakes in the document. Text too large for an int also ends up as ESerializerException instead of OverflowException. The wrong-element case keeps its present message, which is just the type name; the new messages start with that same name followed by the explanation.

Take an element with PartQuantity "2", PartAggregateID "A1" and no PartNo. Now it loads quietly with PartNo equal to 0. Afterwards it throws with "PartInfo: не задан атрибут PartNo" and the properties keep their previous values. With PartNo "3" and the other two the same, the present lines store 3 of 2, while the new ones throw "PartInfo: номер части 3 вне диапазона 1..2". With PartNo "2" both versions store 2, 2 and "A1", and the reader then goes on to the self-closing check just as it does now.

Two effects deserve care. Any code that catches FormatException around loading would have to catch ESerializerException instead; I expect there is none, but that still has to be checked. On the saving side, a refusal happens before this element is started, yet the enclosing document has probably been opened by then, so the caller must treat its output as incomplete. An ID made only of spaces still passes, because I only want to reject an absent or empty one and not to judge its format.

Tests should pin down a valid element loading to the same three values, each missing attribute, non-numeric text, number 0, and a number one above the quantity, with the last part of a set as the accepted boundary. One more should load a bad element into an already filled object and confirm that nothing changed. For Save, a default PartInfo should throw and leave no PartInfo element in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using obveza.Ufebs.Serialization;
 
 namespace obveza.Ufebs
@@ -9,7 +10,7 @@
 	public class PartInfo : ISerialize
 	{
 	  /// <summary>
-    /// Номер части в документе
+    /// Номер части в документе, от 1 до PartQuantity
 	  /// </summary>
     public int PartNo { get; set; }
 	  /// <summary>
@@ -32,8 +33,12 @@
 	  /// Метод сериализации объекта PartInfo
 	  /// </summary>
 	  /// <param name="sr">сериализатор, разбирающий документ XML</param>
+	  /// <exception cref="ESerializerException">данные о части противоречивы или неполны</exception>
 	  public void Save ( BaseEDSerializer sr )
 	  {
+	    // проверим данные до записи, чтобы не начать заведомо неверный элемент
+	    CheckPart(this.PartNo, this.PartQuantity, this.PartAggregateID);
+
 	    // создадим элемент документа и определим его namespace
 	    sr.Writer.WriteStartElement("ed", "PartInfo", sr.NSMan.LookupNamespace("ed"));
       // запишем атрибут PartNo - номер части
@@ -51,19 +56,21 @@
 	  /// Метод восстановления данных класса из документа
 	  /// </summary>
 	  /// <param name="sr">xml-документ</param>
+	  /// <exception cref="ESerializerException">элемент не PartInfo, либо его атрибуты неполны или противоречивы</exception>
     public object Load ( BaseEDSerializer sr )
 	  {
-      if (BaseEDSerializer.PreCheckElement(sr, "PartInfo", "ed"))
-	    {
-	      // Convert.ToInt32 of a missing attribute (null) gives 0, while non-numeric text throws
-	      // FormatException. So a PartInfo without PartNo loads as part 0 and is not rejected.
-	      this.PartNo = Convert.ToInt32(sr.Reader.GetAttribute("PartNo"));
-        this.PartQuantity = Convert.ToInt32(sr.Reader.GetAttribute("PartQuantity"));
-        // The aggregate ID is kept as text and may be null if the attribute is absent.
-        this.PartAggregateID = sr.Reader.GetAttribute("PartAggregateID");
-	    }
-	    else
+      if (!BaseEDSerializer.PreCheckElement(sr, "PartInfo", "ed"))
         throw new ESerializerException(this.GetType().Name);
+
+      // сначала прочитаем и проверим все атрибуты, чтобы при ошибке объект остался прежним
+      int partNo = ReadNumber(sr, "PartNo");
+      int partQuantity = ReadNumber(sr, "PartQuantity");
+      string partAggregateID = sr.Reader.GetAttribute("PartAggregateID");
+      CheckPart(partNo, partQuantity, partAggregateID);
+
+      this.PartNo = partNo;
+      this.PartQuantity = partQuantity;
+      this.PartAggregateID = partAggregateID;
 
       // A self-closing element has no end tag to search for, so the reader is left on it.
       if (sr.Reader.IsEmptyElement == true)
@@ -78,5 +85,34 @@
 
       return this;
 	  }
+
+    /// <summary>
+    /// Чтение обязательного целочисленного атрибута текущего элемента
+    /// </summary>
+    private int ReadNumber( BaseEDSerializer sr, string name )
+    {
+      string text = sr.Reader.GetAttribute(name);
+      if (text == null)
+        throw CreateError("не задан атрибут " + name);
+
+      int number;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        throw CreateError(string.Format("атрибут {0} не является целым числом: {1}", name, text));
+      return number;
+    }
+
+    /// <summary>
+    /// Проверка того, что номер, количество и идентификатор вместе описывают часть сообщения
+    /// </summary>
+    private void CheckPart( int partNo, int partQuantity, string partAggregateID )
+    {
+      if (partNo < 1 || partNo > partQuantity)
+        throw CreateError(string.Format("номер части {0} вне диапазона 1..{1}", partNo, partQuantity));
+      if (string.IsNullOrEmpty(partAggregateID))
+        throw CreateError("не задан атрибут PartAggregateID");
+    }
+
+    private ESerializerException CreateError( string problem )
+    { return new ESerializerException(this.GetType().Name + ": " + problem); }
 	}
 }
